A job address can only be shown flattened. StreetDisplay turns the line breaks in a street into spaces, so a suite or building on its own line runs into the street name, and CityStateZip keeps its first value even when the city changes later. Screens that want an address laid out as on an envelope must assemble it themselves and skip the blank parts.

Let callers get the whole address line by line, and as one multi-line text, with blank lines left out, the country optional and current values used. What the existing properties return must stay the same.

The class has the pieces of a readable address but no way to get them laid out. StreetDisplay replaces each Constants.Common.NewLine in Street with Constants.Common.Space and trims, and its comment says CountryDisplay follows the same steps. CityStateZip builds the city line. None of these gives the arrangement a technician would recognise from an envelope, where the street may take two lines and the city and country each have their own.

The loss happens in StreetDisplay. Once the break is a space, nobody downstream can tell where the street ended and the suite began. The raw Street still holds the break, so the information exists, but a caller who wants it must split and clean the text alone. The job details driver in the UI already collects CityStateZip and CountryDisplay into a list of address parts, so putting an address together outside this class is a real need. It tests StreetDisplay and CountryDisplay against null, although a blank part comes back as an empty string, which shows how easily the blank handling goes astray when it lives elsewhere.

I want the line list to be the basic result and the single text to be derived from it. GetAddressLines returns the street lines, the city line and the country, and GetAddressBlock joins that same list with Constants.Common.NewLine. A view with one text field takes the block, while a list or a label takes the lines, and the two cannot disagree because only one of them decides what a line is.

The country is the one part that callers will probably want to drop, since a crew that works in a single country gains nothing from reading it on every job. An includeCountry parameter that defaults to true covers this, and the default gives the complete address. I make both members methods rather than properties because of that parameter. It also means they need no Ignore attribute, which the computed properties here carry, presumably to keep them out of storage.

The city line needs more care. CityStateZip stores its result in _citStateZip on the first read, and its comment says later field edits are not picked up. If the new list simply used that property, it could show a fresh street above a stale city. Removing the cache would solve that, but it would also change what CityStateZip returns to code that already reads it, and that is not wanted here. So the building step moves into a private BuildCityStateZip. The property calls it once and keeps the result as before, and GetAddressLines calls it every time.

Moving that step is also a chance to write it more briefly. Today it fills two lists with three separate blank checks and a count check. The same rule, drop blank parts, trim the others and join them, fits in a small JoinParts helper applied twice: first to State and PostalCode with Constants.Common.Space, then to City and that result with Constants.Common.CommaSpace. When State and PostalCode are both blank, the inner result is empty and the outer call drops it, which is what the count check does now. The results of CityStateZip therefore stay the same for every combination of blank parts.

For the street I split on the carriage return and line feed characters instead of on Constants.Common.NewLine. Text typed on a phone and text that comes from a server can easily use different break styles, and splitting on both characters handles either one. A Windows style break yields an empty piece between its two characters, but empty lines are filtered out at the end, so it does no harm. The same filter removes blank lines inside the street, an empty city line and an empty country.

Take Street as "500 Main St", a line feed and "Suite 4", with City "Austin", State "TX", PostalCode "78701" and Country "USA". Assuming the constants hold what their names say, with a line feed as the break, StreetDisplay gives "500 Main St Suite 4" and CityStateZip gives "Austin, TX 78701", now and afterwards. GetAddressLines gives four entries: "500 Main St", "Suite 4", "Austin, TX 78701" and "USA". With includeCountry set to false it gives the first three.

If CityStateZip has already been read and City then becomes "Dallas", the property still returns "Austin, TX 78701", while GetAddressLines has "Dallas, TX 78701" as its city line. That difference is deliberate, and the comments on both sides should say so. For a sparse address with only State set to " TX ", the list is the single entry "TX". With every part blank the list is empty and GetAddressBlock returns an empty string, never null.

One case I leave alone is a line break in the middle of City. The present city line only trims its ends, so such a break survives there and would survive in the new list too. Cleaning it would change CityStateZip, and city fields are probably entered on a single line anyway.

Tests should pin the four-line example with both kinds of line break, the version without the country, the sparse and the fully blank address, and the city change after CityStateZip has been read. A few CityStateZip cases with City, State or PostalCode missing in turn are worth having as well, because that code is rewritten while its results must not move.

@@ -1,15 +1,20 @@
 /*
  * Stores a job's postal address and formats it for display. Address joins every part with spaces,
  * and StreetDisplay and CountryDisplay clean a single part each. CityStateZip builds a city line
- * that is cached after its first read.
+ * that is cached after its first read. GetAddressLines and GetAddressBlock lay the address out as
+ * on an envelope, always from the current values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelraNia.Mobile.Domain
 {
     public class JobAddress : IDataAccessCompare<JobAddress>
     {
+        // Both characters are listed so that either style of line break ends a street line.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private string? _citStateZip = null;
 
         [PrimaryKey]
@@ -36,7 +41,8 @@
             {
                 // A null or whitespace-only part gives an empty string. Otherwise each
                 // Constants.Common.NewLine becomes Constants.Common.Space before trimming;
-                // CountryDisplay follows the same steps.
+                // CountryDisplay follows the same steps. GetAddressLines keeps the street's own
+                // lines apart instead.
                 if (!string.IsNullOrWhiteSpace(Street))
                     return Street!.Replace(Constants.Common.NewLine, Constants.Common.Space).Trim();
                 return string.Empty;
@@ -60,29 +66,54 @@
             get
             {
                 // Cached in _citStateZip on the first read, so later field edits are not picked
-                // up. State and PostalCode are joined with Constants.Common.Space, then placed
-                // after City with Constants.Common.CommaSpace. With City Austin, State TX and
-                // PostalCode 78701, the parts are Austin and TX 78701; blank parts are dropped.
+                // up. GetAddressLines calls BuildCityStateZip itself and does see them.
                 if (_citStateZip is null)
                 {
-                    var cityStateZip = new List<string>();
-                    var stateZip = new List<string>();
-                    if (!string.IsNullOrWhiteSpace(City))
-                        cityStateZip.Add(City!.Trim());
-                    
-                    if (!string.IsNullOrWhiteSpace(State))
-                        stateZip.Add(State!.Trim());
-                    
-                    if (!string.IsNullOrWhiteSpace(PostalCode))
-                        stateZip.Add(PostalCode!.Trim());
-                    
-                    if(stateZip.Count > 0)
-                        cityStateZip.Add(string.Join(Constants.Common.Space, stateZip));
-                    
-                    _citStateZip = string.Join(Constants.Common.CommaSpace, cityStateZip);
+                    _citStateZip = BuildCityStateZip();
                 }
                 return _citStateZip;
             }
+        }
+
+        /// <summary>
+        /// The address as it goes on an envelope: each line of Street, the city line, then Country
+        /// unless includeCountry is false. Blank lines are left out, so an address without any text
+        /// gives an empty list. The current values are read on every call.
+        /// </summary>
+        public IReadOnlyList<string> GetAddressLines(bool includeCountry = true)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Street))
+                lines.AddRange(Street!.Split(LineBreaks).Select(line => line.Trim()));
+
+            lines.Add(BuildCityStateZip());
+
+            if (includeCountry)
+                lines.Add(CountryDisplay ?? string.Empty);
+
+            return lines.Where(line => line.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// The lines of GetAddressLines as one text, separated by Constants.Common.NewLine.
+        /// </summary>
+        public string GetAddressBlock(bool includeCountry = true)
+        {
+            return string.Join(Constants.Common.NewLine, GetAddressLines(includeCountry));
+        }
+
+        // State and PostalCode are joined with Constants.Common.Space, then placed after City with
+        // Constants.Common.CommaSpace. With City Austin, State TX and PostalCode 78701, the parts
+        // are Austin and TX 78701; blank parts are dropped.
+        private string BuildCityStateZip()
+        {
+            var stateZip = JoinParts(Constants.Common.Space, State, PostalCode);
+            return JoinParts(Constants.Common.CommaSpace, City, stateZip);
+        }
+
+        private static string JoinParts(string separator, params string?[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part!.Trim()));
         }
 
         /// <summary>
